When the kill switch blocks traffic after a dropped VPN connection, it lets through only the private network ranges. DHCP is not provided for, so a machine whose lease runs out or that moves to another network during the block may fail to get an address. Without one the VPN cannot reconnect, and the block stays up.

While the block is active, DHCP exchanges should be allowed over both IPv4 and IPv6, in addition to what is allowed today. Everything blocked now, including ICMP and DNS, must stay blocked, and the catch-all block must remain the last rule.

The block set is built in CreateFilteringRules. It starts with the protocol blocks for ICMP, ICMPv6 and DNS, goes on with one allow rule per private network prefix, and ends with a rule named "Block all" that carries only the Block flag. Anything that no earlier rule speaks for therefore falls to that last rule. The only Allow entries in the list are the subnet ones, and each of them is tied to a remote network prefix.

DHCP does not fit that shape. A client without an address sends its first IPv4 request to the limited broadcast address, and its first IPv6 request to a multicast group. Neither is a private network range in the usual sense, so the prefix rules probably do not match them. What exactly ReservedNetworks.PrivateNetworks holds still has to be checked, but relying on it to cover broadcast and multicast by accident would be fragile even if it happened to work today.

The consequence is worse than a missing convenience. The ordinary way out of the block is a new or restarted VPN session, and a session needs a working network address underneath it. If the lease expires during the block, or the user carries a laptop from one wireless network to another, the machine asks for an address, the request is dropped, and the tunnel has nothing to run over. The block then prevents the very event that would lift it.

Take a concrete datagram: UDP over IPv4 to 255.255.255.255, remote port 67. Under the present rules it is not ICMP and not DNS, it lies outside the usual private ranges, and so "Block all" takes it. Under the new rules the entry named "Allow DHCP" matches on protocol, address family and remote port, and the request goes out. The answer comes from the server's port 67, so the same remote port describes both directions of the exchange.

For contrast, take UDP to a public address on remote port 123. Today only "Block all" matches it. With the new rules neither DHCP entry matches, because the ports they name are 67 and 547, so "Block all" still decides. The set of things let through grows by exactly these two descriptions and nothing else.

I describe the traffic by server port and not by address. An address-based rule would have to list the broadcast address, the IPv6 multicast group and, for renewals, whatever server handed out the lease, which on some networks is not in a private range at all. The builder already offers WithProtocol, WithAddressFamily and WithRemotePort, and these three say what DHCP is without guessing at the network's layout. The price is that the match is on the port alone, whatever host is behind it, and I accept that because the address side cannot be known in advance.

Another route would be to postpone the block, or lift it briefly, whenever the network changes. That would need new events and timing in a class that is otherwise a plain translation from a flag to a rule set, and it would leave traffic open in between. Two more allow entries keep the behaviour static and easy to reason about, so I prefer them.

Position matters if the rules are evaluated in list order, which is probably so. I place the DHCP entries after the subnet rules and directly before "Block all". That gives them the same standing against the catch-all as the subnet rules already have, so if those take effect today, these do as well. They cannot undo the protocol blocks whichever way precedence works, since DHCP is UDP on its own ports and overlaps neither ICMP nor DNS.

The method is already a long run of builder calls, with the order explained in a comment at the top and again near the end. Slotting a fourth group into the middle makes that order harder to see. I therefore let CreateFilteringRules become a short sequence of four calls, one per group, and move each group's construction into a method of its own. The existing rules keep their names, their flags and their place relative to each other. Each helper appends to the list it receives, so the sequence of calls is the sequence of rules.

The port numbers become two named constants, because a bare 547 means little to most readers. They are constants of type int and are passed straight to WithRemotePort, not routed through a shared helper with a port parameter. I cannot assume what width that method expects, and a constant in range converts to a narrower integer type implicitly where a variable would not. That is also why the two rules are spelled out separately despite their likeness.

IPv6 deserves an honest caveat. The ICMPv6 block stays, and IPv6 neighbour discovery runs over ICMPv6, so a DHCPv6 exchange may still be held up on some networks when the server tries to resolve the client. Loosening that block is a separate decision with its own trade-offs, and the builder calls in use here offer no obvious way to single out message types. Allowing port 547 removes the obstacle this rule set places on DHCPv6 itself, and IPv4, where the lease problem is most common, has no such dependency.

This module is registered as one of a collection of IFirewallModule singletons, so its rules are combined with those of others. If another module already permits DHCP at a higher priority, the new entries are redundant but harmless. If one blocks it on purpose, the outcome depends on how priorities are resolved, and that should be checked before relying on this. The registration itself needs nothing new, since the constructor and the public surface stay as they are.

What an observer will notice is a longer rule list whenever the block is in force. With two private prefixes the present code yields six rules: three protocol blocks, two subnets and the catch-all. The new code yields eight, with "Allow DHCP" and "Allow DHCPv6" in sixth and seventh place and "Block all" eighth. Any test or diagnostic that counts entries has to follow, while one that looks rules up by name keeps working.

A test should set the flag with the switch enabled and inspect the resulting rules. It should pin that both DHCP entries are present with UDP, the right address family, the right remote port and the Allow flag, that "Block all" is still the final entry, and that the ICMP, ICMPv6 and DNS blocks still open the list in that order. The two header remarks about rule order and contents also need to tell the new story, so that the next reader does not take the DHCP entries for an accident.

@@ -7,6 +7,10 @@
  * place in this class that rebuilds FilteringRules and asks Context to apply them. OnInitialize
  * and OnCleanup attach and detach the same handlers, so the module reacts only between those two
  * calls.
+ *
+ * While the flag is set, the rules block everything except the private networks and DHCP. DHCP
+ * stays open because a new VPN session, which is what normally lifts the block, needs a working
+ * network address first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
     /// </summary>
     internal sealed class KillSwitchFirewallModule : FirewallModuleBase
     {
+        /// <summary>
+        /// UDP port on which DHCP servers and relays listen for IPv4 clients. Their answers come
+        /// from the same port.
+        /// </summary>
+        private const int DhcpServerPort = 67;
+
+        /// <summary>
+        /// UDP port on which DHCPv6 servers and relays listen for IPv6 clients.
+        /// </summary>
+        private const int DhcpV6ServerPort = 547;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IVpnSessionEvents _vpnSessionEvents;
@@ -228,9 +243,29 @@
         private IReadOnlyCollection<FilteringRule> CreateFilteringRules()
         {
             // Rules go into the list in this order: the three protocol blocks, then one allow rule
-            // per private network prefix, then a catch-all block as the last entry.
+            // per private network prefix, then the two DHCP allow rules, then a catch-all block as
+            // the last entry. Each call appends its group, so the order of the calls is the order
+            // of the rules.
             var rules = new List<FilteringRule>();
 
+            AddProtocolBlockRules(rules);
+            AddLocalSubnetRules(rules);
+            AddDhcpRules(rules);
+            AddBlockAllRule(rules);
+
+            // The List is returned through the read-only collection interface that FilteringRules
+            // is assigned from.
+            return rules;
+        }
+
+        /// <summary>
+        /// Adds the blocks for ICMP, ICMPv6 and DNS, which are meant to hold even towards the
+        /// networks that the later rules allow.
+        /// </summary>
+        /// <param name="rules">List the rules are appended to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddProtocolBlockRules(ICollection<FilteringRule> rules)
+        {
             // Block ICMP.
             var blockIcmp = Context.CreateFilteringRule("Block ICMP")
                 .WithProtocol(ProtocolType.Icmp)
@@ -252,7 +287,15 @@
             rules.Add(blockIcmp);
             rules.Add(blockIcmpv6);
             rules.Add(blockDns);
-
+        }
+
+        /// <summary>
+        /// Adds one allow rule for each private network prefix.
+        /// </summary>
+        /// <param name="rules">List the rules are appended to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLocalSubnetRules(ICollection<FilteringRule> rules)
+        {
             // Allow local subnets.
             foreach (var prefix in ReservedNetworks.PrivateNetworks)
             {
@@ -266,18 +309,50 @@
                     .Build();
                 rules.Add(allowLocalSubnet);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the allow rules that let the machine obtain or renew its network address while the
+        /// block is active.
+        /// </summary>
+        /// <param name="rules">List the rules are appended to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDhcpRules(ICollection<FilteringRule> rules)
+        {
+            // The rules match on the server port and not on an address: first requests go to a
+            // broadcast or multicast address, and renewals go to whichever server gave the lease.
+            var allowDhcp = Context.CreateFilteringRule("Allow DHCP")
+                .WithAddressFamily(AddressFamily.InterNetwork)
+                .WithProtocol(ProtocolType.Udp)
+                .WithRemotePort(DhcpServerPort)
+                .WithFilteringFlags(FilteringFlags.Allow)
+                .Build();
+
+            var allowDhcpv6 = Context.CreateFilteringRule("Allow DHCPv6")
+                .WithAddressFamily(AddressFamily.InterNetworkV6)
+                .WithProtocol(ProtocolType.Udp)
+                .WithRemotePort(DhcpV6ServerPort)
+                .WithFilteringFlags(FilteringFlags.Allow)
+                .Build();
+
+            rules.Add(allowDhcp);
+            rules.Add(allowDhcpv6);
+        }
+
+        /// <summary>
+        /// Adds the catch-all block for traffic that no other rule covers.
+        /// </summary>
+        /// <param name="rules">List the rule is appended to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBlockAllRule(ICollection<FilteringRule> rules)
+        {
             // Block everything else.
             var block = Context.CreateFilteringRule("Block all")
                 .WithFilteringFlags(FilteringFlags.Block)
                 .Build();
-            // Added after the allow rules, so the list ends with the rule that has no protocol,
-            // port or address set.
+            // CreateFilteringRules calls this after the allow rules, so the list ends with the rule
+            // that has no protocol, port or address set.
             rules.Add(block);
-
-            // The List is returned through the read-only collection interface that FilteringRules
-            // is assigned from.
-            return rules;
         }
     }
 }
